The recordings page gives no overview. When nothing is scheduled it shows an empty table, so a user can't tell an empty schedule from a page that failed to load. When there are many entries, the only way to see how many are pending, recording or finished is to read every row. The page should open with one line that summarises the schedule, and say plainly when it is empty.

Page_Load walks the schedule under its SyncRoot lock and adds one single-cell row per ScheduledRecording to schedView. Each row shows the programme or manual-recording text, plus a line chosen by status: "Stopping." for the OID named in dontrecord, a "Don't Record" link for pending, a cancel link for in-progress, and "Available" for completed. Nothing is written before or after the loop. An empty IList therefore produces a table with no rows, which gives the user nothing to read. The per-status picture also exists only scattered across the rows.

I want a tally kept during the existing loop, then a summary row put at the top of the table afterwards. Before the loop I declare four counters: total, pending, inProgress and completed. Inside the loop, right after the row is added, total always goes up by one. A second else-if chain checks getRecordingStatus() against the same three guide_bottom constants the display chain already uses. I keep it separate from the display chain on purpose. That chain tests the dontrecord OID first, so tallying inside it would drop the recording being stopped from every bucket. As a result the counts follow the status the schedule reports. A recording the user has just cancelled is counted under whatever status getRecordingStatus() still returns for it. Statuses outside the three known ones count towards total but towards no bucket, just as they get no extra text in their row.

I considered running a second pass over mySched to count. That would mean taking the lock again and iterating twice for no gain. I also considered building the summary row first and filling it in later. Inserting it with schedView.Rows.AddAt(0, …) after the loop is simpler, and it still places it above the recordings. The summary cell uses the same "normShow" CssClass and is a single cell, so the comment saying the table is one column stays true. It is built outside the lock because it only reads the local counters.

Two examples. With two pending recordings and one completed recording and no query value, the page today shows three rows. With the change it shows "3 scheduled recording(s): 2 pending, 0 in progress, 1 available." above those three rows. With an empty schedule, today's table has no rows at all. With the change it has exactly one row reading "No recordings are scheduled."

The cancel path before the loop and each recording row's text stay as they are. The only change a caller sees is the extra first row. The page is already checked for not containing "Manual Recording" when nothing manual is scheduled, and neither summary wording contains that phrase, so that check still holds. A test should pin down three cases: the empty-schedule message, the exact counts for a mixed schedule, and that the summary comes before the first recording's text in the output.

@@ -46,6 +46,11 @@
 			// These first instances are replaced on every loop pass below.
 			TableRow tr = new TableRow();
 			TableCell tc = new TableCell();
+			// Tallies for the summary row placed above the schedule once the loop finishes.
+			int total = 0;
+			int pending = 0;
+			int inProgress = 0;
+			int completed = 0;
 			lock (mySched.SyncRoot) 
 			{ 
 				foreach (ScheduledRecording rec in mySched)
@@ -80,8 +85,28 @@
 
 					schedView.Rows.Add(tr);
 
+					// Counted by reported status, independently of the "Stopping." text above.
+					total++;
+					if (rec.getRecordingStatus() == guide_bottom.STATUS_PENDING)
+						pending++;
+					else if (rec.getRecordingStatus() == guide_bottom.STATUS_IN_PROGRESS)
+						inProgress++;
+					else if (rec.getRecordingStatus() == guide_bottom.STATUS_COMPLETED)
+						completed++;
+
 				}
 			}
+
+			// A single summary row heads the table, or stands alone when nothing is scheduled.
+			TableRow summaryRow = new TableRow();
+			TableCell summaryCell = new TableCell();
+			if (total == 0)
+				summaryCell.Text = "No recordings are scheduled.";
+			else
+				summaryCell.Text = total + " scheduled recording(s): " + pending + " pending, " + inProgress + " in progress, " + completed + " available.";
+			summaryCell.CssClass = "normShow";
+			summaryRow.Cells.Add(summaryCell);
+			schedView.Rows.AddAt(0, summaryRow);
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
